The reward panel has a rolling-counter effect for the resource points. It shows random digits for a couple of seconds and then settles on the real value. Nothing can use it, though: the reveal always writes the plain number straight into the label.

Callers should be able to ask for the rolling counter when they show a result. Its length should be adjustable on the panel. When the option is not asked for, the panel must behave exactly as it does today.

Closing the panel must stop any counter that is still rolling, because the panel is reused from a pool.

Today `SetResult` stores the data and starts `_IntervalShow`. That coroutine's first action is `resourcePointsLabel.text = resource.ToString()`, after which it waits, lays out the stars and turns on the light. The file also contains `_IntervalResourceShow`. It rolls random nine-digit numbers every 0.05 s while its elapsed counter is at most 2 and then writes the real value padded to nine digits. No code path starts it, so the effect is effectively dead. Its body also assigns every label text twice in a row (`resourcePointsLabel.text = resourcePointsLabel.text = ...`), which is harmless but pointless.

The need is a way to opt in to the roll per result. The mediator gets the panel from the pool and probably calls the three-argument `SetResult`. That call has to keep compiling and keep the plain-number behaviour. So I am keeping the three-argument method as it is from the outside. It forwards to a new four-argument overload with `rollResource` set to false. I prefer an overload to an optional parameter here. It keeps the existing signature literally present, and each call site reads plainly.

Inside `_IntervalShow` the choice happens at the very start, where the label is written today. If rolling is requested, I start `_IntervalResourceShow` as its own coroutine. If not, I write `resource.ToString()` exactly as before. Running the roll as a separate coroutine matters. If I yielded on it inside `_IntervalShow`, the stars would be held back by the roll's duration and the reveal timing would change. As a sibling coroutine, the star and light timings, both driven by `showInterval`, stay exactly as they are.

The roll's length is hard-coded as 2 seconds, with a 0.05 s step written out twice. I am turning the duration into a public field, `resourceRollSeconds`, defaulting to 2f, so it can be tuned per prefab in the inspector. The step becomes a private constant, `resourceRollStep`, of 0.05f. I considered putting the duration on the layout component next to `showInterval`. That class lives elsewhere and is not mine to change for this, so a field on the panel is the reasonable place.

I am also replacing the float accumulator loop with a step count computed as `Mathf.CeilToInt(resourceRollSeconds / resourceRollStep)`. The old loop adds 0.05f repeatedly and compares with `<= 2f`. Whether the last iteration happens depends on rounding in that running sum, so it runs about forty or forty-one times. With the count, 2 / 0.05 comes out at about 40 steps of 0.05 s, which is the intended length. It also gives a clean meaning to a duration of zero or less: zero steps, and the padded real value appears at once. The old loop would have shown one random number even for a zero duration. While touching those lines I drop the doubled assignments, since they do nothing.

Formatting differs between the two paths, and I am keeping that difference on purpose. Without rolling, the label ends as the bare number, so 1234 shows "1234". With rolling it ends as "000001234", matching the nine-digit random frames that came before it. Settling from nine digits to four would look like a glitch. The doc comment already describes the padding, and I am rewording it to refer to the field and constant instead of the literal numbers. Values longer than nine digits still are not shortened by `PadLeft`.

Two examples, with `resource` = 1234. A caller using the three-argument `SetResult` today sees "1234" immediately, and after this change still sees "1234" immediately because the flag is false. A caller using the four-argument form with true sees random nine-digit strings change every 0.05 s for about 2 s and then "000001234". Meanwhile the stars appear after `showInterval` and the light after another `showInterval`, as today.

The pool raises an edge case. `_Exit` only calls `Pool.Recycle(gameObject)`. If recycling does not deactivate the object, a roll still in progress would keep writing random digits into a label on a pooled panel, and it could overwrite the start of the next `SetResult`. That is probably handled by deactivation already, but I do not want to rely on it. So `_Exit` calls `StopAllCoroutines()` before recycling. This also stops a half-finished `_IntervalShow`, which is the right outcome for a panel being closed. I am updating the summary on `_Exit` to say so.

The star layout code, the `imgStars` loop with its `Animation.Play()` calls, and the light activation all stay as they are. So do `_Init` and `_Dispose` and the OK button wiring. Callers can notice only three things: the new overload, the new `resourceRollSeconds` field, and the fact that closing now stops running reveals.

A test, or a manual check in a scene, should pin down several things. The three-argument call leaves the label at the bare number with no rolling. The four-argument call with true ends at the padded value after roughly `resourceRollSeconds`. Setting `resourceRollSeconds` to 0 shows the padded value in the first frame. Clicking OK mid-roll leaves the label untouched afterwards. The star timing should be the same with and without rolling.

@@ -42,6 +42,17 @@
     private const float horizontalSpace = 137.5f;
     private const float verticalSpace = 20f;
 
+    /// <summary>
+    /// How long the resource counter rolls random digits before settling, when rolling is requested.
+    /// Zero or less shows the real value at once.
+    /// </summary>
+    public float resourceRollSeconds = 2f;
+
+    /// <summary>
+    /// How often the rolling resource counter changes its digits.
+    /// </summary>
+    private const float resourceRollStep = 0.05f;
+
     public float showInterval
     {
         get
@@ -94,8 +105,17 @@
     /// </summary>
     public void SetResult(byte star, MutualDotaData data, int resource)
     {
+        SetResult(star, data, resource, false);
+    }
+
+    /// <summary>
+    /// Same as above. When rollResource is true the resource label rolls random digits for
+    /// resourceRollSeconds and then settles on the real value, padded to 9 digits.
+    /// </summary>
+    public void SetResult(byte star, MutualDotaData data, int resource, bool rollResource)
+    {
         _data = data;
-        StartCoroutine(_IntervalShow(star, data, resource));
+        StartCoroutine(_IntervalShow(star, data, resource, rollResource));
     }
 
     void _OnClickBtnClose(GameObject go)
@@ -104,29 +124,37 @@
 	}
 
     /// <summary>
-    /// Shows random 9-digit numbers every 0.05 s for about 2 s, then settles on the real value. For
-    /// example, 1234 becomes "000001234". PadLeft does not shorten values longer than 9 digits.
+    /// Shows random 9-digit numbers every resourceRollStep seconds for resourceRollSeconds, then
+    /// settles on the real value. For example, 1234 becomes "000001234". PadLeft does not shorten
+    /// values longer than 9 digits. A duration of zero or less shows the real value at once.
     /// </summary>
     private IEnumerator _IntervalResourceShow(int resource)
     {
-        float passedSeconds = 0;
-        while (passedSeconds <= 2f)
-        {
-            resourcePointsLabel.text = resourcePointsLabel.text = UnityEngine.Random.Range(0, 999999999).ToString().PadLeft(9, '0');
-            yield return new WaitForSeconds(0.05f);
-            passedSeconds += 0.05f;
-        }
-        resourcePointsLabel.text = resourcePointsLabel.text = resource.ToString().PadLeft(9, '0');
-    }
-
-    /// <summary>
-    /// Waits showInterval, then places the stars and shows only the first `star` of them. After
-    /// another interval, the light is shown. Star values other than 1–3 keep the previous
-    /// positions.
-    /// </summary>
-    private IEnumerator _IntervalShow(int star, MutualDotaData data, int resource)
-    {
-        resourcePointsLabel.text = resource.ToString();
+        int steps = Mathf.CeilToInt(resourceRollSeconds / resourceRollStep);
+        for (int step = 0; step < steps; step++)
+        {
+            resourcePointsLabel.text = UnityEngine.Random.Range(0, 999999999).ToString().PadLeft(9, '0');
+            yield return new WaitForSeconds(resourceRollStep);
+        }
+        resourcePointsLabel.text = resource.ToString().PadLeft(9, '0');
+    }
+
+    /// <summary>
+    /// Shows the resource points (rolling alongside the stars when rollResource is true, otherwise
+    /// as the plain number), waits showInterval, then places the stars and shows only the first
+    /// `star` of them. After another interval, the light is shown. Star values other than 1–3 keep
+    /// the previous positions.
+    /// </summary>
+    private IEnumerator _IntervalShow(int star, MutualDotaData data, int resource, bool rollResource)
+    {
+        if (rollResource)
+        {
+            StartCoroutine(_IntervalResourceShow(resource));
+        }
+        else
+        {
+            resourcePointsLabel.text = resource.ToString();
+        }
         var rewards = data.rewards;
         int i = 0;
 
@@ -167,9 +195,10 @@
 
     /// <summary>
     /// The panel goes back to the pool instead of being destroyed, so each use must call SetResult
-    /// again.
+    /// again. Any reveal or rolling counter still running is stopped first.
     /// </summary>
     private void _Exit(){
+        StopAllCoroutines();
         Pool.Recycle(gameObject);
     }
 }
